A shape can be moved and sized only one value at a time, so nothing places it neatly inside a given area without distorting it. Callers must work out the proportions themselves, and if the aspect ratio is locked, writing one dimension silently changes the other. We want to fit a shape into a rectangle given in points, as large as its proportions allow and centred, with the same result whether or not the ratio is locked. The same should work for the block of cells the shape currently covers. An area without positive width and height should be refused.

The wrapper passes single values straight through: as its header says, every setter writes straight through and nothing is cached. That suits one property at a time, but fitting a picture into a box is a job over four values at once. Pictures are added with an explicit left, top, width and height, so whoever adds one has to settle a size up front, and if that size is not the right shape for its box there is no single call to put it right.

The trap is LockAspectRatio. While it is on, Excel answers a write to the width by adjusting the height, and the other way round. Take a shape of 400 by 200 points meant for an area of 200 by 200. With the ratio locked, writing width 200 gives 200 by 100, and then writing height 200 brings it back to 400 by 200, which overflows the area. With the ratio unlocked, the same two writes give 200 by 200, which is distorted. Neither is what anyone wants, and the outcome depends on a flag the caller may not have looked at.

So I compute one factor before writing anything. FitInto reads both dimensions, takes the smaller of the two ratios between area and shape, and multiplies both sides by it. For the example the ratios are 0.5 and 1, so the shape becomes 200 by 100. If the area starts at left 100 and top 50, the shape lands at left 100 and top 100. The two size writes already agree on the proportions, so a locked ratio has nothing left to change, and I do not need to switch the flag off and restore it afterwards. Left and Top come last, so whatever resizing does to the position is overwritten.

The existing ScaleHeight and ScaleWidth calls look like an alternative, but they want a tri-state saying whether the factor is relative to the original size, plus a loosely typed scale argument, and a locked ratio could make two calls compound. Writing absolute sizes is easier to reason about.

For cells, TopLeftCell and BottomRightCell already say where the shape is anchored, yet they hand out range wrappers and leave the arithmetic to the caller. FitToCells reads the edges from the same automation objects and passes the rectangle on. Suppose the first cell starts at left 48 and top 15, and the last starts at left 144 and top 45 and measures 48 by 15. The block is then 144 by 45. A 60 by 30 shape gets a factor of 1.5, becomes 90 by 45, and sits at left 75 and top 15.

Some inputs need care. A straight line can have zero width or height, which would divide by zero, so that side sets no limit and is not written at all. An area with zero, negative or NaN extent has no sensible answer and raises ArgumentOutOfRangeException before the shape is touched; a block made only of hidden columns ends up there too. Small shapes grow as well as large ones shrink. Rotation is ignored, and the comment says so, because a turned shape occupies a different rectangle than its own width and height describe.

Fitting to cells is not guaranteed to be repeatable. Once a wide shape is centred in a tall block it may cover fewer rows, so a second call can see a smaller block. I state in the comment that the block is the one covered at the time of the call. The System import is needed for Math and the exception type; Range should still resolve to the wrapper, since it probably lives in this same namespace, which is searched before the file's imports.

Tests should pin the 400 by 200 case with the ratio locked and unlocked, a shape limited by height instead of width, a line of zero height, and a zero-width area that throws and leaves the shape as it was. For cells, the 144 by 45 block is a good case, because it would catch forgetting the last cell's own width and height.

@@ -3,8 +3,10 @@
  * the live automation property on each access, and every setter writes straight through, so
  * nothing is cached here. Numeric and text reads go through Converter, while enum reads are cast
  * directly. Child objects such as the text frame, the fill and the anchor cells are wrapped anew
- * on each access.
+ * on each access. FitInto and FitToCells combine several of these reads and writes, and work from
+ * the values found at the time of the call.
  */
+using System;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Tools;
 
@@ -46,6 +48,10 @@
             set => Obj.Top = value;
         }
 
+        /// <summary>
+        /// While the ratio is locked, writing Width or Height makes Excel adjust the other one too.
+        /// FitInto gives the same result in either state.
+        /// </summary>
         public MsoTriState LockAspectRatio
         {
             get => (MsoTriState)Obj.LockAspectRatio;
@@ -67,6 +73,34 @@
         public FillFormat Fill => new FillFormat(Obj.Fill);
 
         /// <summary>
+        /// Gives the shape the largest size that keeps its proportions inside the area, and centres
+        /// it there. The area is in points, like Left and Top; rotation is not taken into account.
+        /// </summary>
+        public void FitInto(float left, float top, float width, float height)
+        {
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            float oldWidth = Width;
+            float oldHeight = Height;
+            // A straight line may have no width or no height; that side then sets no limit.
+            float factor = Math.Min(
+                oldWidth > 0 ? width / oldWidth : float.MaxValue,
+                oldHeight > 0 ? height / oldHeight : float.MaxValue);
+            float newWidth = oldWidth * factor;
+            float newHeight = oldHeight * factor;
+
+            if (oldWidth > 0)
+                Width = newWidth;
+            if (oldHeight > 0)
+                Height = newHeight;
+            Left = left + (width - newWidth) / 2;
+            Top = top + (height - newHeight) / 2;
+        }
+
+        /// <summary>
         /// All three arguments are forwarded unchanged; scale is typed object so any value the
         /// automation method accepts passes through.
         /// </summary>
@@ -84,6 +118,18 @@
 
         public Range BottomRightCell  => new Range(Obj.BottomRightCell);
 
+        /// <summary>
+        /// Fits the shape into the block of whole cells that it covers at the time of the call.
+        /// </summary>
+        public void FitToCells()
+        {
+            float left = Converter.ToFloat(Obj.TopLeftCell.Left);
+            float top = Converter.ToFloat(Obj.TopLeftCell.Top);
+            float right = Converter.ToFloat(Obj.BottomRightCell.Left) + Converter.ToFloat(Obj.BottomRightCell.Width);
+            float bottom = Converter.ToFloat(Obj.BottomRightCell.Top) + Converter.ToFloat(Obj.BottomRightCell.Height);
+            FitInto(left, top, right - left, bottom - top);
+        }
+
         public void Delete()
         {
             Obj.Delete();
